When a bond file's basic-info and rating imports have different outcomes, the status shown depends on which one finishes last, so "转入成功" can hide a failure. A file with any failed or empty part should stay "转入失败", so users know it needs attention.

The bond import sends two lists to the service, one for basic info and one for ratings, and both result callbacks write the DealStatus of the same ImportFileList entry, found by FileNo. Each success branch assigns "转入成功" without looking at what is already there. The comment above the basic-info branch says so outright: a success overwrites an earlier "转入失败", and the last callback decides. That makes the status a matter of timing rather than of outcome.

Suppose the entry for FileNo 3 is already "转入失败" because the rating import failed, and then the basic-info callback arrives with sign true. Today the entry turns to "转入成功" and the failure vanishes from the screen. With the new condition it stays "转入失败". If the entry holds anything else, a true sign still gives "转入成功". An empty list also marks the entry "转入失败", according to the file's opening comment, so a file with one empty part and one successful import now ends as failed in either order. That is a difference users will notice, and it is the one I want.

The comment points to ShowImportResult as already refusing to replace a failure, so I follow the same rule in both success branches. A local flag per run would miss a failure written by CommonImFunc, which probably reports to the same entry. Routing both callbacks through the shared handler would lose the log texts that name the basic-info table and the rating table. The success lines are still logged when the status stays failed, because that particular table really was imported.

The rule relies on the status being reset before a file is imported again; otherwise an old failure would outlive a clean second run. The caller probably does that when it starts a file, but it still has to be checked. The opening comment also says finishing order decides the status, so it has to change too. A test should pin down failure then success and success then failure, both ending in "转入失败", and two successes ending in "转入成功".

@@ -3,8 +3,9 @@
  * import service, then reports the outcome on the file's ImportFileList entry and in the log. Each
  * reader gets a callback that takes the parsed list. A null or empty list marks the entry "转入失败"
  * at once, and a non-empty list is logged and handed to a service whose result callback sets the
- * status and logs errors. All callbacks in a run write the same DealStatus, found by FileNo, so
- * the order in which they finish decides the final status.
+ * status and logs errors. All callbacks in a run write the same DealStatus, found by FileNo. A
+ * success never replaces "转入失败" here, so one failed or empty part leaves the file marked as
+ * failed, whatever order the callbacks finish in.
  */
 using System;
 using System.Collections.Generic;
@@ -176,11 +177,13 @@
                     LogPrint(string.Format("准备导入编号为{0}文件,条目数:", item.FileNo) + list.Count, false);
                     importTradedataService.ImportBondBasicInfoData(list, 1000, (sign, strList) =>
                     {
-                        // Unlike ShowImportResult, a success here overwrites an earlier "转入失败", so
-                        // whichever of the two callbacks finishes last decides the status.
+                        // As in ShowImportResult, a success never replaces an earlier "转入失败", so
+                        // the status does not depend on which of the two callbacks finishes last.
                         if (sign)
                         {
-                            this.ImportFileList.First(p => p.FileNo == item.FileNo).DealStatus = "转入成功";
+                            var file = this.ImportFileList.First(p => p.FileNo == item.FileNo);
+                            if (file.DealStatus != "转入失败")
+                                file.DealStatus = "转入成功";
                             LogPrint("序号：" + item.FileNo + "文件，转入到债券基本信息表成功！", sign);
                         }
                         else
@@ -218,7 +221,10 @@
                     {
                         if (sign)
                         {
-                            this.ImportFileList.First(p => p.FileNo == item.FileNo).DealStatus = "转入成功";
+                            // A failure of the basic-info part stays on the entry here as well.
+                            var file = this.ImportFileList.First(p => p.FileNo == item.FileNo);
+                            if (file.DealStatus != "转入失败")
+                                file.DealStatus = "转入成功";
                             LogPrint("序号：" + item.FileNo + "文件，转入债券评级信息表成功！", sign);
                         }
                         else
